When a formation info block is built from data lacking form_unique_id or form_id, or from a window or prefab lacking an expected child, the failure is a bare exception that need not say what is absent. With bad data, the block is also already attached to the window. Failures should name the missing key or child, and missing ids should be caught before the block moves. Valid input must behave as today.

Both rewrite overloads begin by parenting the block to animPanel and setting its position and scale, and only then read form_unique_id with the dictionary indexer and call ToString() on the result. An absent key therefore gives a KeyNotFoundException whose text, depending on the runtime, may not name the key, and a null value gives a plain NullReferenceException. The child lookups have the same weakness: Find returns null for animPanel, formationImagePrefab or newFormIconPrefab when there is no such child, and the following .transform or .gameObject access fails without saying which name was wanted.

The order makes it worse in the formation variant. Its form_id is read in the very last statement, so data that has form_unique_id but no form_id gets its cards and dot image handled first and then throws. The window is left with a block that looks finished although checkNewFormation never ran. Take a formObj holding only form_unique_id = "12": today the block is attached, both editControl calls receive "12", and the exception comes afterwards. With the ids read at the top, the same input throws a KeyNotFoundException mentioning "form_id" while the block still has its old parent and position.

I want two small private helpers, one for ids and one for children, because the same two failures occur in both overloads and the messages should match. Logging and returning early is the other option, but it would turn a failure into a silently incomplete window, and callers would carry on as if the block were filled. Throwing keeps the failure where it is now and only makes it readable. For ids I keep KeyNotFoundException, so an absent key still raises the same type; a null value moves to that type as well. A missing child becomes an InvalidOperationException instead of a NullReferenceException. It still has to be checked that nobody catches the latter around these calls, though that is improbable.

I deliberately do not look up formationImagePrefab and newFormIconPrefab at the top along with the ids. formationInfoCardReplace receives this block's transform and may well alter its children, so a reference taken before that call could be stale. Those lookups stay where they are in the sequence, which means a broken prefab can still fail after the block is attached, but the message then names the parent and the child. The animPanel lookup comes before any move, so that failure leaves the block untouched.

The windowGeneratorScript callers use the four-argument overload, and its signature does not change. With complete data and children, editControl gets the same strings, since the helper still returns the value's ToString(), so a numeric 12 still arrives as "12" and an empty string still passes through. A test should pin down that each missing or null id names its key and leaves the parent unchanged, that each missing child is named, and that a valid formObj still reaches checkNewFormation with its form_id.

@@ -14,24 +14,27 @@
 /// Deck variant: sits 175 units up inside animPanel; deckObj needs form_unique_id.
 /// </summary>
 public virtual void rewrite(UnityEngine.Transform instancedWindow, editControlScript editControl, Dictionary<string, object> deckObj) {
-((UnityEngine.Component)this).transform.parent = ((UnityEngine.Component)((UnityEngine.Component)instancedWindow).transform.Find("animPanel")).transform;
+string uniqueId = requireId(deckObj, "form_unique_id");
+((UnityEngine.Component)this).transform.parent = requireChild(((UnityEngine.Component)instancedWindow).transform, "animPanel");
 ((UnityEngine.Component)this).transform.localPosition = new UnityEngine.Vector3((float)0, (float)175, (float)0);
 ((UnityEngine.Component)this).transform.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
-editControl.formationInfoCardReplace(((UnityEngine.Component)this).transform, deckObj["form_unique_id"].ToString());
+editControl.formationInfoCardReplace(((UnityEngine.Component)this).transform, uniqueId);
 // The dot image is this block's own formationImagePrefab child, so that child must exist.
-editControl.formationDotReplace(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("formationImagePrefab")).gameObject, deckObj["form_unique_id"].ToString());
+editControl.formationDotReplace(((UnityEngine.Component)requireChild(((UnityEngine.Component)this).transform, "formationImagePrefab")).gameObject, uniqueId);
 }
 /// <summary>
 /// Formation variant: sits at the animPanel origin with z = -1, and also passes form_id and the
 /// newFormIconPrefab child to windowGeneratorScript.checkNewFormation on the game controller.
 /// </summary>
 public virtual void rewrite(UnityEngine.Transform instancedWindow, editControlScript editControl, Dictionary<string, object> formObj, UnityEngine.GameObject objGameController) {
-((UnityEngine.Component)this).transform.parent = ((UnityEngine.Component)((UnityEngine.Component)instancedWindow).transform.Find("animPanel")).transform;
+string uniqueId = requireId(formObj, "form_unique_id");
+string formId = requireId(formObj, "form_id");
+((UnityEngine.Component)this).transform.parent = requireChild(((UnityEngine.Component)instancedWindow).transform, "animPanel");
 ((UnityEngine.Component)this).transform.localPosition = new UnityEngine.Vector3((float)0, (float)0, (float)(-1));
 ((UnityEngine.Component)this).transform.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
-editControl.formationInfoCardReplace(((UnityEngine.Component)this).transform, formObj["form_unique_id"].ToString());
-editControl.formationDotReplace(((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("formationImagePrefab")).gameObject, formObj["form_unique_id"].ToString());
-((windowGeneratorScript)objGameController.GetComponent(typeof(windowGeneratorScript))).checkNewFormation(formObj["form_id"].ToString(), ((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("newFormIconPrefab")).transform);
+editControl.formationInfoCardReplace(((UnityEngine.Component)this).transform, uniqueId);
+editControl.formationDotReplace(((UnityEngine.Component)requireChild(((UnityEngine.Component)this).transform, "formationImagePrefab")).gameObject, uniqueId);
+((windowGeneratorScript)objGameController.GetComponent(typeof(windowGeneratorScript))).checkNewFormation(formId, requireChild(((UnityEngine.Component)this).transform, "newFormIconPrefab"));
 }
 /// <summary>
 /// Only x changes: Vector3 is a struct, so the position is copied, edited and assigned back, since
@@ -43,4 +46,20 @@
 position.x = (float)val;
 target.localPosition = position;
 }
+// Call before moving the block, so that bad data leaves it where it was.
+private string requireId(Dictionary<string, object> data, string key) {
+object value;
+if (!data.TryGetValue(key, out value) || value == null) {
+throw new KeyNotFoundException("rewriteFormationInfoScript: formation data has no value for \"" + key + "\"");
 }
+return value.ToString();
+}
+// Find returns null for an unknown name; report which child of which parent is missing.
+private UnityEngine.Transform requireChild(UnityEngine.Transform parent, string childName) {
+UnityEngine.Transform child = parent.Find(childName);
+if (child == null) {
+throw new InvalidOperationException("rewriteFormationInfoScript: \"" + parent.name + "\" has no child \"" + childName + "\"");
+}
+return child;
+}
+}
